A tutorial step lifts its front elements only if they are already on the screen when the step starts. An element that appears a moment later, such as a button on a panel still being built, is silently skipped, so the player may be unable to press what the step asks for. Front elements that turn up while the step is running should be lifted too, and put back when it ends.

When a step starts, the loop over m_BringToFrontElementNames looks each name up exactly once with GameObject.Find. That call only returns active objects, so an element that is still being created or is still inactive comes back as null, box is null, and the loop hits continue. Nothing remembers that the element was wanted. The hooks that end the step are still set, so the step probably waits for a click on something that stays behind the tutorial blocker.

I want the lookup to go on for as long as the step needs it. The work for one element moves into a coroutine, LiftFrontElement, started once per index. A coroutine runs up to its first yield inside StartCoroutine, so an element that is present is lifted during the loop, just as it is now. Only a missing one yields and tries again on the next frame. I considered an Update method, but the base class may well have its own, and declaring another here could hide it. I also considered WaitForSeconds between attempts, which would be cheaper than a lookup every frame, but it stalls if the tutorial ever sets the time scale to zero. The lookup cost lasts only while something is missing.

Take an element whose collider centre is (0, 0, 0) and whose ZOrder is -50, appearing ten frames after the start. Today the single lookup gives null, continue runs, and the centre stays at (0, 0, 0) for the whole step. With the coroutine, the lookup succeeds once the object is active, the old centre goes into m_LockedColliders, and the centre becomes (0, 0, -50). If the same element is there from the start, both versions set (0, 0, -50) before the loop moves on.

The wait has to end with the step. Otherwise an element appearing after ResetLocks would be lifted with nobody left to put it back. So ResetLocks first calls StopCoroutine with the method name, which ends every wait started under that name and leaves any other coroutine on the component alone. That is why I start it by name too, rather than using StopAllCoroutines. Elements lifted late are in the same m_LockedColliders list that ResetLocks walks, so they need no separate restoring. An object found without a BoxCollider is treated as missing, as now, except that it is checked again in case the collider is added later.

A test should pin down four cases: an element present at the start is lifted at once; one activated some frames later gets its ZOrder and gets its old centre back on ResetLocks; one activated after ResetLocks is untouched; and a missing first element does not delay the second. Two things still have to be checked: that the component's game object is active when the step starts, since coroutines need that, and that the button lock sent at the start does not also block a late element.

@@ -77,6 +77,8 @@
     /// </summary>
     internal override void ResetLocks()
     {
+        // Elements still awaited must not be lifted once the step is over.
+        StopCoroutine("LiftFrontElement");
         UnityEngine.Object.Destroy(m_HighlightObject);
         UnityEngine.Object.Destroy(m_AreaObject);
         EnableFortifications(true);
@@ -115,21 +117,7 @@
         {
             for (int i = 0; i < m_et.m_BringToFrontElementNames.Length; i++)
             {
-                GameObject go = GameObject.Find(m_et.m_BringToFrontElementNames[i].name);
-                BoxCollider box = (go != null) ? go.GetComponent<BoxCollider>() : null;
-                if (box == null)
-                {
-                    continue;
-                }
-                m_Transforms.Add(go.transform);
-                // The centre is kept so ResetLocks can put the collider back.
-                ColliderInfo info = new ColliderInfo();
-                info.Collider = box;
-                info.Position = box.center;
-                m_LockedColliders.Add(info);
-                Vector3 center = box.center;
-                center.z = m_et.m_BringToFrontElementNames[i].ZOrder;
-                box.center = center;
+                StartCoroutine("LiftFrontElement", i);
             }
         }
 
@@ -139,6 +127,33 @@
         SkillsUpdateHandler.SkillsChanged = OnBtnSkill;
         MerchantHandler.OnTabClick = OnTabClick;
         MerchantHandler.m_OnBack = OnBackClick;
+    }
+
+    /// <summary>
+    /// Lifts one front element at once if it is on the screen. Otherwise looks for it again each
+    /// frame until it appears or ResetLocks ends the wait.
+    /// </summary>
+    private System.Collections.IEnumerator LiftFrontElement(int index)
+    {
+        BoxCollider box = null;
+        while (box == null)
+        {
+            GameObject go = GameObject.Find(m_et.m_BringToFrontElementNames[index].name);
+            box = (go != null) ? go.GetComponent<BoxCollider>() : null;
+            if (box == null)
+            {
+                yield return null;
+            }
+        }
+        m_Transforms.Add(box.transform);
+        // The centre is kept so ResetLocks can put the collider back.
+        ColliderInfo info = new ColliderInfo();
+        info.Collider = box;
+        info.Position = box.center;
+        m_LockedColliders.Add(info);
+        Vector3 center = box.center;
+        center.z = m_et.m_BringToFrontElementNames[index].ZOrder;
+        box.center = center;
     }
 
     /// <summary>
